The magnet data block of the English VALVITRA 757 configuration sheet spells out every row four times: once for Magnet1 and then again, inside a repeated magnet-selection check, for Magnet2 to Magnet4, each with its own column. The type codes, loop-control letters, units and demagnetizing-program hex output are copied per column, and the demagnetizing row even checks the mode twice. A fix to one mapping can easily reach only some magnets. Each row's rule should be stated once and applied to every magnet column shown. The printed sheet must stay exactly as it is in both modes.

Today the magnet section of the print handler handles its up to four magnet columns by hand. Each row draws Magnet1 into column rr and then, inside its own `if( BasisEinstellungen.Funktion_IN5_8 == FKT_IN5_8.MAGNETWAHL )` block, draws Magnet2 into rl2, Magnet3 into rr2 and Magnet4 into rr3. For the magnet type row this means the three-way EL/EP/Nd chain appears four times. The loop-control row repeats its I/U decision four times. Voltage, current and pulse width each repeat the same ToString-plus-unit expression four times.

The cause is simply that the magnets are four separate members with four separate x columns, and nothing pairs them. So every row has to name both halves of each pair again. The demagnetizing-program row shows how far this has drifted. It already sits inside a MAGNETWAHL check, yet it checks MAGNETWAHL a second time before drawing magnets 2 to 4. That inner check can never be false there. It is harmless, but it shows that nobody reads these blocks as a whole any more.

The risk is concrete. If a new magnet type ever needs its own code, or the unit on the voltage row changes, the edit has to be made in four places per row. Missing one gives a sheet where Magnet1 and Magnet3 disagree about the same value without any error. The sheet is a printed record of a device, so such a mismatch would only be noticed by someone comparing it against the device.

My plan is to pair the magnets with their columns once, right after the "Magnet data " heading. I create an array of the four magnets in order Magnet1, Magnet2, Magnet3, Magnet4 and a matching `int[]` of columns rr, rl2, rr2, rr3. I also compute the MAGNETWAHL test once into a bool, and a count of shown magnets: all four in MAGNETWAHL mode, one otherwise. Every row then becomes a short loop over that count that draws `magnete[i]` at `spalten[i]`, with the row's mapping written exactly once.

I considered a helper method per mapping, for example one that turns a magnet type into "EL", "EP" or "Nd". That would still need the four call sites unless paired with the same loop. It would also put a small function outside the print handler for a mapping used only here. The loop alone removes the repetition, and the mapping stays inline where the row is drawn, which matches how the rest of the handler is written. I also considered folding the overdrive rows into the same scheme. They follow a different pattern, though: a shared base y, labels printed by whichever magnet qualifies first, and a skip when Zeit or Prozent is zero. Reworking them is a separate job, and they keep using Magnet1 to Magnet4 directly for now.

For the array I use `var magnete = new[] { Magnet1, Magnet2, Magnet3, Magnet4 };`. This relies on the four magnet members sharing one declared type. Since every row accesses the same members on all of them (Magnetttyp, Nennspannung, Nennstrom, Pulszeit, Regelungsmodus, Umpolprogramm), that is almost certainly so, but the compiler will confirm it. If they are structs, the array holds copies taken at print time. That is fine because the handler only reads them. If they are classes, building the array dereferences nothing. So in the non-MAGNETWAHL mode, Magnet2 to Magnet4 are still never read for their values, just as today.

The heading row keeps its existing comment, which stays true. Headings appear only in MAGNETWAHL mode, and every row below fills the rl2, rr2 and rr3 columns only then. The headings come from a loop that draws "Magnet" followed by i+1. For i from 0 to 3 that gives "Magnet1" to "Magnet4", identical to the four literals. The type row's comment currently says the three-way mapping is repeated for magnets 2 to 4 below. That will no longer be true, so I reword it to say the mapping is applied in each shown magnet's column.

Take an example in MAGNETWAHL mode where Magnet1 is ELEKTROMAGNET, Magnet2 is ELEKTROPERMANENTMAGNET, Magnet3 has some other type and Magnet4 is ELEKTROMAGNET. Today the type row prints "EL" at x 305, "EP" at 405, "Nd" at 505 and "EL" at 605. With the loop, i runs from 0 to 3 with spalten holding 305, 405, 505, 605, and the same four strings land at the same four x values on the same drucky. The order of the DrawString calls is also unchanged, Magnet1 first.

Now the other mode, say HK_FINE, with Magnet1.Nennspannung at 24 and Magnet2.Nennspannung at 48. Today the voltage row prints "24V" at x 305, and the MAGNETWAHL block is skipped, so "48V" never appears. With the new lines anzahlMagnete is 1, so the loop runs once and draws "24V" at spalten[0], which is 305. Magnet2 is not touched. The same holds for current with "A", pulse width with "ms" and loop control with I or U.

The demagnetizing-program row keeps its outer MAGNETWAHL condition, still reading BasisEinstellungen.Funktion_IN5_8 directly, and its drucky step and label stay as they are. Inside, the Magnet1 line and the redundant inner block collapse into one loop over anzahlMagnete. Within that branch the count is always 4, so all four hex values are printed at the same columns as before. The call is still `Convert.ToString(…,16)`, and since `magnete[i].Umpolprogramm` has the same type as `Magnet1.Umpolprogramm`, the same overload is chosen. The output stays lowercase hex without a prefix, so 26 still prints "1a".

Nothing about vertical layout changes. No drucky step is added, removed or moved; each loop draws on the row the existing step has already reached. So the overdrive rows, the general and temperature sections, the input lists and the holding-force column that restarts at druckyOben end up exactly where they are today. The loop variable `i` is declared separately in each `for`, and nothing else in the handler uses that name, `magnete` or `spalten`, so there are no scope clashes.

A test should pin down that the rendered sheet is unchanged in both branches. One way is to render the page through the handler into a bitmap-backed Graphics for a Form1 set to MAGNETWAHL with four differing magnets, and again with a non-MAGNETWAHL mode. The results can then be compared against images rendered from the present code with the same settings. A narrower check would assert that, outside MAGNETWAHL, nothing in the magnet rows lands at x 405, 505 or 605. The date string would need a fixed clock or a masked area for such a comparison.

@@ -107,107 +107,62 @@
 			// In MAGNETWAHL mode a heading is printed for each of the four magnets, and every
 			// magnet row below also fills the rl2, rr2 and rr3 columns. In any other mode the
 			// headings are omitted and only the Magnet1 value in column rr is printed.
-			if( BasisEinstellungen.Funktion_IN5_8 == FKT_IN5_8.MAGNETWAHL )
-			{
-				g1.DrawString("Magnet1", f, Brushes.Black, rr,drucky);
-				g1.DrawString("Magnet2", f, Brushes.Black, rl2,drucky);
-				g1.DrawString("Magnet3", f, Brushes.Black, rr2,drucky);
-				g1.DrawString("Magnet4", f, Brushes.Black, rr3,drucky);
+			// magnete and spalten pair each magnet with its value column (Magnet1 at rr, Magnet2
+			// at rl2, Magnet3 at rr2, Magnet4 at rr3). anzahlMagnete is 4 in MAGNETWAHL mode and
+			// 1 otherwise, so the row loops below only ever fill column rr outside that mode.
+			bool magnetwahl = BasisEinstellungen.Funktion_IN5_8 == FKT_IN5_8.MAGNETWAHL;
+			var magnete = new[] { Magnet1, Magnet2, Magnet3, Magnet4 };
+			int[] spalten = { rr, rl2, rr2, rr3 };
+			int anzahlMagnete = magnetwahl ? magnete.Length : 1;
+			if( magnetwahl )
+			{
+				for(int i = 0; i < magnete.Length; i++)
+					g1.DrawString("Magnet" + (i+1), f, Brushes.Black, spalten[i],drucky);
 			}
 			
 			// Row step for 9-point text: 9/2 is 4 by integer division, plus 9, gives 13 units per
 			// row.
 			drucky += Convert.ToInt32(f.Size)/2 + Convert.ToInt32(f.Size);
 			g1.DrawString("- Magnet type", f, Brushes.Black, rl+5,drucky);
-			// Maps the magnet type to a short code: ELEKTROMAGNET prints EL,
-			// ELEKTROPERMANENTMAGNET prints EP, and every other value falls through to Nd. The
-			// same three-way mapping is repeated for magnets 2 to 4 below.
-			if(Magnet1.Magnetttyp == MAGNETTYP.ELEKTROMAGNET)
-				g1.DrawString("EL", f, Brushes.Black, rr,drucky);
-			else if(Magnet1.Magnetttyp == MAGNETTYP.ELEKTROPERMANENTMAGNET)
-				g1.DrawString("EP", f, Brushes.Black, rr,drucky);
-			else
-				g1.DrawString("Nd", f, Brushes.Black, rr,drucky);
-			if( BasisEinstellungen.Funktion_IN5_8 == FKT_IN5_8.MAGNETWAHL )
-			{
-				if(Magnet2.Magnetttyp == MAGNETTYP.ELEKTROMAGNET)
-					g1.DrawString("EL", f, Brushes.Black, rl2,drucky);
-				else if(Magnet2.Magnetttyp == MAGNETTYP.ELEKTROPERMANENTMAGNET)
-					g1.DrawString("EP", f, Brushes.Black, rl2,drucky);
-				else
-					g1.DrawString("Nd", f, Brushes.Black, rl2,drucky);
-
-				if(Magnet3.Magnetttyp == MAGNETTYP.ELEKTROMAGNET)
-					g1.DrawString("EL", f, Brushes.Black, rr2,drucky);
-				else if(Magnet3.Magnetttyp == MAGNETTYP.ELEKTROPERMANENTMAGNET)
-					g1.DrawString("EP", f, Brushes.Black, rr2,drucky);
-				else
-					g1.DrawString("Nd", f, Brushes.Black, rr2,drucky);
-
-				if(Magnet4.Magnetttyp == MAGNETTYP.ELEKTROMAGNET)
-					g1.DrawString("EL", f, Brushes.Black, rr3,drucky);
-				else if(Magnet4.Magnetttyp == MAGNETTYP.ELEKTROPERMANENTMAGNET)
-					g1.DrawString("EP", f, Brushes.Black, rr3,drucky);
-				else
-					g1.DrawString("Nd", f, Brushes.Black, rr3,drucky);
+			// Maps each shown magnet's type to a short code in its column: ELEKTROMAGNET prints
+			// EL, ELEKTROPERMANENTMAGNET prints EP, and every other value falls through to Nd.
+			for(int i = 0; i < anzahlMagnete; i++)
+			{
+				if(magnete[i].Magnetttyp == MAGNETTYP.ELEKTROMAGNET)
+					g1.DrawString("EL", f, Brushes.Black, spalten[i],drucky);
+				else if(magnete[i].Magnetttyp == MAGNETTYP.ELEKTROPERMANENTMAGNET)
+					g1.DrawString("EP", f, Brushes.Black, spalten[i],drucky);
+				else
+					g1.DrawString("Nd", f, Brushes.Black, spalten[i],drucky);
 			}
 			
 			drucky += Convert.ToInt32(f.Size)/2 + Convert.ToInt32(f.Size);
 			g1.DrawString("- Magnet voltage", f, Brushes.Black, rl+5,drucky);
 			// Values are printed with their default ToString and the unit suffix appended
 			// directly, e.g. 24 becomes "24V".
-			g1.DrawString(Magnet1.Nennspannung.ToString() + "V", f, Brushes.Black, rr,drucky);
-			if( BasisEinstellungen.Funktion_IN5_8 == FKT_IN5_8.MAGNETWAHL )
-			{
-				g1.DrawString(Magnet2.Nennspannung.ToString() + "V", f, Brushes.Black, rl2,drucky);
-				g1.DrawString(Magnet3.Nennspannung.ToString() + "V", f, Brushes.Black, rr2,drucky);
-				g1.DrawString(Magnet4.Nennspannung.ToString() + "V", f, Brushes.Black, rr3,drucky);
-			}
+			for(int i = 0; i < anzahlMagnete; i++)
+				g1.DrawString(magnete[i].Nennspannung.ToString() + "V", f, Brushes.Black, spalten[i],drucky);
 
 			drucky += Convert.ToInt32(f.Size)/2 + Convert.ToInt32(f.Size);
 			g1.DrawString("- Magnet current", f, Brushes.Black, rl+5,drucky);
-			g1.DrawString(Magnet1.Nennstrom.ToString() + "A", f, Brushes.Black, rr,drucky);
-			if( BasisEinstellungen.Funktion_IN5_8 == FKT_IN5_8.MAGNETWAHL )
-			{
-				g1.DrawString(Magnet2.Nennstrom.ToString() + "A", f, Brushes.Black, rl2,drucky);
-				g1.DrawString(Magnet3.Nennstrom.ToString() + "A", f, Brushes.Black, rr2,drucky);
-				g1.DrawString(Magnet4.Nennstrom.ToString() + "A", f, Brushes.Black, rr3,drucky);
-			}
+			for(int i = 0; i < anzahlMagnete; i++)
+				g1.DrawString(magnete[i].Nennstrom.ToString() + "A", f, Brushes.Black, spalten[i],drucky);
 
 			drucky += Convert.ToInt32(f.Size)/2 + Convert.ToInt32(f.Size);
 			g1.DrawString("- Pulse width", f, Brushes.Black, rl+5,drucky);
-			g1.DrawString(Magnet1.Pulszeit.ToString() + "ms", f, Brushes.Black, rr,drucky);
-			if( BasisEinstellungen.Funktion_IN5_8 == FKT_IN5_8.MAGNETWAHL )
-			{
-				g1.DrawString(Magnet2.Pulszeit.ToString() + "ms", f, Brushes.Black, rl2,drucky);
-				g1.DrawString(Magnet3.Pulszeit.ToString() + "ms", f, Brushes.Black, rr2,drucky);
-				g1.DrawString(Magnet4.Pulszeit.ToString() + "ms", f, Brushes.Black, rr3,drucky);
-			}
+			for(int i = 0; i < anzahlMagnete; i++)
+				g1.DrawString(magnete[i].Pulszeit.ToString() + "ms", f, Brushes.Black, spalten[i],drucky);
 
 			drucky += Convert.ToInt32(f.Size)/2 + Convert.ToInt32(f.Size);
 			g1.DrawString("- Loop control setting", f, Brushes.Black, rl+5,drucky);
 			// STROMREGELUNG prints I; any other mode prints U. The same mapping applies to each
 			// further magnet column.
-			if(Magnet1.Regelungsmodus == REGELUNGSMODUS.STROMREGELUNG)
-				g1.DrawString("I", f, Brushes.Black, rr,drucky);
-			else
-				g1.DrawString("U", f, Brushes.Black, rr,drucky);
-			if( BasisEinstellungen.Funktion_IN5_8 == FKT_IN5_8.MAGNETWAHL )
-			{
-				if(Magnet2.Regelungsmodus == REGELUNGSMODUS.STROMREGELUNG)
-					g1.DrawString("I", f, Brushes.Black, rl2,drucky);
-				else
-					g1.DrawString("U", f, Brushes.Black, rl2,drucky);
-
-				if(Magnet3.Regelungsmodus == REGELUNGSMODUS.STROMREGELUNG)
-					g1.DrawString("I", f, Brushes.Black, rr2,drucky);
-				else
-					g1.DrawString("U", f, Brushes.Black, rr2,drucky);
-
-				if(Magnet4.Regelungsmodus == REGELUNGSMODUS.STROMREGELUNG)
-					g1.DrawString("I", f, Brushes.Black, rr3,drucky);
-				else
-					g1.DrawString("U", f, Brushes.Black, rr3,drucky);
+			for(int i = 0; i < anzahlMagnete; i++)
+			{
+				if(magnete[i].Regelungsmodus == REGELUNGSMODUS.STROMREGELUNG)
+					g1.DrawString("I", f, Brushes.Black, spalten[i],drucky);
+				else
+					g1.DrawString("U", f, Brushes.Black, spalten[i],drucky);
 			}
 			// The demagnetizing program row exists only in MAGNETWAHL mode; in other modes no row
 			// is added here.
@@ -217,13 +172,8 @@
 				g1.DrawString("- Demagnetizing program (if S1 = 0)", f, Brushes.Black, rl+5,drucky);
 				// Convert.ToString with base 16 prints lowercase hexadecimal without a prefix,
 				// e.g. 26 becomes "1a".
-				g1.DrawString(Convert.ToString(Magnet1.Umpolprogramm,16), f, Brushes.Black, rr,drucky);
-				if( BasisEinstellungen.Funktion_IN5_8 == FKT_IN5_8.MAGNETWAHL )
-				{
-					g1.DrawString(Convert.ToString(Magnet2.Umpolprogramm,16), f, Brushes.Black, rl2,drucky);
-					g1.DrawString(Convert.ToString(Magnet3.Umpolprogramm,16), f, Brushes.Black, rr2,drucky);
-					g1.DrawString(Convert.ToString(Magnet4.Umpolprogramm,16), f, Brushes.Black, rr3,drucky);
-				}
+				for(int i = 0; i < anzahlMagnete; i++)
+					g1.DrawString(Convert.ToString(magnete[i].Umpolprogramm,16), f, Brushes.Black, spalten[i],drucky);
 			}
 			// Always adds one row step, which leaves a gap between the last magnet row and the
 			// overdrive rows.
